Every hit an effect lands creates a fresh one-element list just to tell the target who attacked. This happens in the plain damage helper, in hits on the player side and in hits on enemies. Attacks that land several hits, or strike several targets, produce that garbage over and over for the same attacker, in the middle of timing-sensitive battle animation. Repeated hits by the same attacker from one effect should stop allocating for this. Targets must still receive a list holding exactly the attacker, with damage and blocked results unchanged; successive hits may now receive the same list instance.

All three places that pass a result to a target build the attacker argument inline. DoDamage wraps its caster parameter in a new List<BattleCharacter>, and the player-side and enemy-side hit helpers do the same with _caster. Each call therefore costs a list object plus the array behind it, although for one effect the content is nearly always the same single character. The cost per hit is small, but it falls exactly while hits are landing, and a collection pause there is felt most because taps are being timed against the animation.

The target's DoDamage takes a list, probably because some attacks have more than one attacker, so I do not want to change its signature or add a variant that takes a single character. That would reach beyond this class and touch every other caller. What I can do here is keep the one-element list on the effect and pass it again while it still describes the right attacker.

The obvious shortcut is to build the list once in Init from the caster and use it everywhere. I reject it for two reasons. DoDamage receives its own caster parameter, which need not be _caster, and _caster is a protected field that a subclass can reassign after Init. A list fixed at Init could then name the wrong attacker. A small private helper that takes the attacker and checks the held list on each call has neither problem, and it needs no hook in Init or Done.

The other tempting shortcut is a single list that is cleared and refilled for each hit. That is dangerous if a target holds on to the list it was given, since a later hit by somebody else would rewrite what the earlier target remembers. So the helper never changes a list it has handed out. When the attacker differs, it makes a new list and replaces the reference, and the old list keeps its content for anyone still holding it.

The check covers three things: that a list exists, that it has exactly one entry, and that this entry is the requested attacker. The count matters because a receiver could have added or removed something, and such a list must not go out again. For the entry I use object.ReferenceEquals rather than the equality operator. Unity's operator treats a destroyed object as equal to null, so a null attacker could otherwise match a list holding a destroyed character, where today it gets a list holding null. The reference test is also the cheaper of the two.

Take one effect whose caster A lands three hits on enemies. Under the present lines that makes three lists, each holding A. Under the new lines the first hit makes one list holding A and the next two hits pass that same list. If DoDamage is called with A, then B, then A, the result is three lists both before and after, with contents A, B and A, so alternating attackers gain nothing but lose nothing either. GarnetShieldBreaker passes _caster to DoDamage, which is the case that benefits.

One difference remains: two hits by the same attacker can now share a list instance. If a target stored the list and later changed it, another target that stored it from the same effect would see that change. I think the target probably only reads the attackers, but BattleCharacter.DoDamage and any overrides still have to be checked for that before this goes in. The damage result, the action and the blocked flag are passed as they are now: false from DoDamage and from the enemy helper, and lastHitBlocked from the player-side helper.

A test should land two hits from one effect with the same caster and assert that both targets receive the same list with that caster as its only entry. It should then hit with a different caster and assert that the new list holds only the new one while the earlier list is untouched. A last case should add an entry to a received list and check that the next hit still gets a list of one.

@@ -69,6 +69,13 @@
 	protected BattleController _battleController;
 	protected IAction _action;
 	
+	/// <summary>
+	/// One-element attacker list passed to targets, kept between hits so that repeated hits by the
+	/// same attacker do not allocate. Replaced, never modified, when the attacker changes; use
+	/// GetAttackerList instead of reading it directly.
+	/// </summary>
+	private List<BattleCharacter> _attackerList;
+	
 	protected float curTapTime;
 	protected float prevTapTime;
 	
@@ -149,7 +156,29 @@
 		// Applies damage with no animation, sound or block check and always reports the hit as
 		// unblocked.
 		DamageResult damageResult = BattleHelper.CalculateDamage(caster, target, damageModifier);
-		target.DoDamage(damageResult, new List<BattleCharacter>{caster}, _action, false);
+		target.DoDamage(damageResult, GetAttackerList(caster), _action, false);
+	}
+	
+	/// <summary>
+	/// Returns a list holding only the given attacker, reusing the one from the previous hit when
+	/// it still matches. Successive hits can share the instance, so receivers should only read it.
+	/// </summary>
+	private List<BattleCharacter> GetAttackerList(BattleCharacter attacker)
+	{
+		// The count is checked as well as the entry, so a list that a receiver has altered is not
+		// handed out again. ReferenceEquals avoids Unity's == operator, which would let a destroyed
+		// attacker match null.
+		bool canReuse = _attackerList != null
+			&& _attackerList.Count == 1
+			&& object.ReferenceEquals(_attackerList[0], attacker);
+		
+		if(!canReuse)
+		{
+			// A new list rather than a refill: a target may still hold the old one.
+			_attackerList = new List<BattleCharacter>(1){attacker};
+		}
+		
+		return _attackerList;
 	}
 	
 	// regular melee attack
@@ -227,7 +256,7 @@
 		
 		// lastHitBlocked keeps this outcome for subclasses and is also passed to the target's
 		// DoDamage.
-		target.DoDamage(damageResult, new List<BattleCharacter>{_caster}, _action, lastHitBlocked);
+		target.DoDamage(damageResult, GetAttackerList(_caster), _action, lastHitBlocked);
 	}
 	
 	protected void HitTargetEnemy(BattleCharacter target)
@@ -270,7 +299,7 @@
 			GFAudioManager.instance.PlayClip("sfx_battle_lucky", 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 		}
 		
-		target.DoDamage(damageResult, new List<BattleCharacter>{_caster}, _action, false);
+		target.DoDamage(damageResult, GetAttackerList(_caster), _action, false);
 	}
 	
 	/// <summary>
